While an install, update or uninstall is being applied, the command on the progress page shuts the whole application down, even though the engine is in the middle of changing the machine. Users need a proper way to back out. Using that command during apply should stop the work through the engine, show on the page that cancelling is under way, and end on the failure page with wording that says the operation was cancelled. An error the engine reported should still be shown in preference to that wording. When nothing is being applied, the command should keep closing the application.

The progress page gets its command from Installing, which today builds a DelegateCommand straight over Close, and Close does nothing but call Application.Current.Shutdown(). DoInstall shows that page first and starts ApplyAsync afterwards, so for practically the whole life of the page the engine is working. The one thing the user can do there is pull the user interface out from under it.

The engine is never told that the user wants to stop. The constructor hooks ApplyBegin and nothing else, so there is no point there at which a wish to cancel could be passed on. What the engine does when its bootstrapper application goes away in the middle of a package is its own affair, and I do not want the outcome on the user's machine to depend on it.

The WiX bootstrapper library already has a channel for this. The arguments of its progress events derive from ResultEventArgs, and setting Result to Result.Cancel asks the engine to stop at that point. So the command only has to record a request, and the next event to arrive carries the answer. I prefer this to keeping Close and merely delaying it until apply ends, because a delayed shutdown would still let the whole install run, which is the opposite of what the user asked for.

One event is not enough. Progress reports overall movement and may be sparse while a single large package is downloaded or executed, so I also listen to CacheAcquireProgress and ExecuteProgress. All three can share HandleCancellableStep, since a handler that takes the base ResultEventArgs converts to each of the event types. It writes Result only when a cancel has been requested, so in an ordinary run the value the engine put there is not touched by this handler.

Two pieces of state are needed. _cancelRequested says what the user wants, and _applyRunning says whether there is anything to cancel. The command sets the first on the UI thread while engine events read it, probably on another thread, and the second is cleared in the continuation, which the existing comment places on a pool thread. Each is a plain flag with no compound update, so volatile is sufficient and a lock would add nothing.

The second flag is there because Installing is public and can show the page without any apply behind it. If the command always recorded a request, the button would do nothing in that situation, where today it closes the application. Cancel therefore falls back to Close when _applyRunning is false. DoInstall sets the flag before it calls Installing, so no moment exists in which the page is up for a real install and the command still shuts down.

Where the flag is cleared matters too. Reading tsk.Result throws if the apply task faulted, and in that case no result page follows and the user is left on the progress page. Clearing _applyRunning ahead of that read means the command closes the application again, so the user always has a way out. For the same reason I decide against disabling the command after the first click: a disabled button would strand the user in exactly that case, while a second click during apply only repeats a request already made.

The user should see that the click registered, because the engine may need a while to reach its next event and then to roll back. Cancel sets the page's HeaderText to "Cancelling", the same property the upgrade path already sets to "Updating". That requires the command to reach the view model whose constructor takes the command, so the model variable is declared first and captured by the lambda. The command cannot execute before the page is published, so it never sees the null.

Next is the end of the run. A cancelled apply should come back with a negative status, and today any negative status without a recorded error gives the failure page with its default texts. That would present the user's own decision as a fault. I keep the page, since it already serves runs that did not complete, and fill in MessageText and ContentText when a cancel was requested. DescribeCancellation picks the noun with upgrade checked ahead of uninstall, so a bundle marked as both reads as an update.

The order of the two checks is deliberate. If result.Error is present, its message still wins, even when the user also asked to cancel. A real failure may be what prompted the user to give up, and hiding it behind a cancellation text would lose the only useful detail. The cost is that a cancel which itself raises an Error event shows that event's message, which is still truthful. I considered matching a specific status code instead, but several codes can stand for a user exit, and the recorded request is simpler to rely on.

Take a plain install where the user clicks the command while a package is executing. Under the present lines Close runs and the process begins shutting down with the engine still busy. Under the new ones _applyRunning is true, so the header becomes "Cancelling" and the next ExecuteProgress event returns Result.Cancel. If the engine then finishes with a status of -2147023294, the user-exit code, and no error, the page reads "The installation was cancelled before it finished." If the click comes too late and the status is 0, the test for a negative status fails and the else branch is taken, which is right, because the work did complete.

Rollback also raises events, and the handler will keep answering Cancel during it. The engine probably ignores cancellation while rolling back, as it has nothing further to abandon, but that is worth checking by hand with a bundle of two packages, cancelling in the second. The same session should confirm that the failure page can be dismissed comfortably after a cancel, since I add no command to it. App constructs the controller with the shell model and the context and then calls Start, and neither signature changes, so nothing is needed there.

A test should pin the command's two meanings: with no apply running it closes, and with one running it leaves the application alive and makes each of the three events return Result.Cancel. It should also check that without a click the handler leaves Result as it found it. For the final page, the cases that count are a negative status with a request and no error, the same with an error whose message must be shown, and a negative status with neither, which must keep the defaults. Because Close goes through Application.Current, the closing case probably needs a running WPF application in the test.

@@ -5,6 +5,10 @@
  * published back on the thread that created the controller. The controller must therefore be
  * constructed on the UI thread, as App does, because it captures that thread's synchronization
  * context.
+ *
+ * While apply runs, the command on the progress page does not close the application. It records
+ * a cancel request, which is handed to the engine as the answer to its next progress event, and
+ * the failure page then says that the operation was cancelled.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,12 +26,22 @@
         private readonly BootstrapperApplication _bootstrapper;
         private readonly ApplicationContext _context;
 
+        // Both flags are shared between the UI thread, the engine's event callbacks and the
+        // continuation in DoInstall, hence volatile.
+        private volatile bool _applyRunning;
+        private volatile bool _cancelRequested;
+
         public InstallWorkflowController(ShellViewModel shell, ApplicationContext context)
         {
             _context = context;
             _bootstrapper = _context.Bootstrapper;
             _shell = shell;
             _bootstrapper.ApplyBegin += this.HandleApplyBegin;
+            // Overall progress can be sparse during a large package, so downloading and
+            // executing are also points at which a cancel request reaches the engine.
+            _bootstrapper.Progress += this.HandleCancellableStep;
+            _bootstrapper.CacheAcquireProgress += this.HandleCancellableStep;
+            _bootstrapper.ExecuteProgress += this.HandleCancellableStep;
             // Throws if the current thread has no synchronization context. The captured scheduler
             // is what PublishViewAsync uses to run Publish on the UI thread.
             _scheduler = TaskScheduler.FromCurrentSynchronizationContext();
@@ -58,8 +72,10 @@
 
         public void Installing()
         {
-            var cmd = new DelegateCommand( Close );
-            var model = new InstallProgressViewModel( cmd );
+            // Declared first because the command needs the view model that is built from it.
+            InstallProgressViewModel model = null;
+            var cmd = new DelegateCommand( () => Cancel( model ) );
+            model = new InstallProgressViewModel( cmd );
             if ( _context.Bundle.IsUpgrade )
             {
                 model.HeaderText = "Updating";
@@ -75,8 +91,24 @@
             Application.Current.Shutdown();
         }
 
+        void Cancel( InstallProgressViewModel model )
+        {
+            // With no apply in progress there is nothing to cancel, so the command just closes.
+            if ( !_applyRunning )
+            {
+                Close();
+                return;
+            }
+            _cancelRequested = true;
+            model.HeaderText = "Cancelling";
+        }
+
         void DoInstall()
         {
+            // Set before the progress page appears, so its command never closes the application
+            // under a running engine.
+            _cancelRequested = false;
+            _applyRunning = true;
             Installing();
             // Apply runs only after App has already waited for PlanAsync, so the engine has a plan
             // to execute.
@@ -86,18 +118,26 @@
                                        // The continuation runs on a pool thread, so views are
                                        // handed to PublishViewAsync rather than published
                                        // directly.
+                                       // Cleared before Result is read, because that throws for
+                                       // a faulted task and the progress page must then be able
+                                       // to close the application.
+                                       _applyRunning = false;
                                        ApplyResult result = tsk.Result;
                                        if ( result.Status < 0 )
                                        {
                                            var installationFailed = new InstallationFailedViewModel();
-                                           // The detail text is set only when an Error event
-                                           // arrived during apply; otherwise the failure page
-                                           // keeps its defaults.
+                                           // An Error event that arrived during apply is shown
+                                           // first, even after a cancel request. With neither,
+                                           // the failure page keeps its defaults.
                                            if ( result.Error != null )
                                            {
                                                installationFailed.MessageText =
                                                    "The following message was returned:";
                                                installationFailed.ContentText = result.Error.ErrorMessage;
+                                           }
+                                           else if ( _cancelRequested )
+                                           {
+                                               DescribeCancellation( installationFailed );
                                            }
                                            this.PublishViewAsync( installationFailed );
                                        }
@@ -119,6 +159,31 @@
                                    } );
         }
 
+        void DescribeCancellation( InstallationFailedViewModel model )
+        {
+            // IsUpgrade is checked first, so a bundle marked as both reads as an update.
+            string operation = "installation";
+            if ( _context.Bundle.IsUpgrade )
+            {
+                operation = "update";
+            }
+            else if ( _context.Bundle.IsUninstall )
+            {
+                operation = "uninstall";
+            }
+            model.MessageText = "The " + operation + " was cancelled before it finished.";
+            model.ContentText = "You can run setup again at any time.";
+        }
+
+        void HandleCancellableStep( object sender, ResultEventArgs e )
+        {
+            // Without a request the engine's own result is left alone.
+            if ( _cancelRequested )
+            {
+                e.Result = Result.Cancel;
+            }
+        }
+
         Task PublishViewAsync( Microsoft.Practices.Prism.ViewModel.NotificationObject view )
         {
             return Task.Factory.StartNew( () => _shell.Publish( view ),
